Ticking or unticking a bluff checkbox in the river range does not tell the note editor that anything changed. Changes in the made-hands and strength controls do notify it, so bluff-only edits can go unnoticed. Bluff toggles should raise the same change notification.

RiverRange re-raises two kinds of change through anyChange, with itself as sender: changes from madeHands and changes from generalStrength. It subscribes to both in the constructor and forwards them through AnyChange. The bluff checkboxes in BluffGrid are a third source of the range. GetBluffs reads them and SetBluffs writes them, but nothing listens to their Checked or Unchecked events. So if a user changes only the bluff selection, the host never hears about it. The note editor subscribes to RiverRange.anyChange, so it probably misses these edits.

The fix belongs in the constructor, next to the other subscriptions. I want to use the same selection rule the rest of the class uses: children of BluffGrid whose exact type is CheckBox and whose Name starts with "cb". A separate per-box handler would only repeat what AnyChange already does. AnyChange has the signature (Object, RoutedEventArgs), which matches RoutedEventHandler, so each box's Checked and Unchecked can point straight at it. The event is then raised with this as sender, exactly like the child-control changes. The boxes could also be wired one by one in markup, but a loop keeps the rule in one place and picks up any "cb" box added later. The header comment lists what is re-raised, so it has to name the bluff boxes too. strengthTest stays unsubscribed.

On edge cases: the subscription runs after InitializeComponent, so IsChecked values set in markup raise nothing during construction. WPF raises Checked and Unchecked only when IsChecked really changes, so the clearing pass in SetBluffs and ClearAll stays silent for boxes that are already unchecked. Programmatic changes that do flip a box now raise anyChange, just as a programmatic change inside madeHands probably already does.

Take a box that is checked when SelectedClassifications is set to a list containing it. Today nothing is raised for the bluff grid. With the new wiring, the box is unchecked and then checked again, so anyChange fires twice. Take a user ticking one unchecked bluff box. Today there is no notification; afterwards anyChange fires once, with RiverRange as sender. A test should pin down that single toggle and the silence for an already-unchecked box being cleared.

@@ -4,8 +4,8 @@
  * SelectedClassifications gathers both sources. Writing it hands the same list to madeHands and to
  * the bluff boxes. SelectAll and ClearAll reset both sources together. Only CheckBox elements
  * directly in BluffGrid whose names start with "cb" take part, and other children are skipped.
- * Changes from madeHands and generalStrength are re-raised through anyChange with this control as
- * sender.
+ * Changes from madeHands, generalStrength and the "cb" bluff boxes are re-raised through anyChange
+ * with this control as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
             madeHands.anyChange += new EventHandler<RoutedEventArgs>(AnyChange);
             // strengthTest is not subscribed, so its changes do not reach the host.
             generalStrength.anyChange += new EventHandler<RoutedEventArgs>(AnyChange);
+
+            // Toggling a bluff box changes the range as well, so it is re-raised like the changes
+            // of the child controls.
+            foreach (UIElement uiE in BluffGrid.Children)
+            {
+                if (uiE.GetType() == typeof(CheckBox))
+                {
+                    CheckBox cb = (CheckBox)uiE;
+
+                    if (cb.Name.StartsWith("cb"))
+                    {
+                        cb.Checked += new RoutedEventHandler(AnyChange);
+                        cb.Unchecked += new RoutedEventHandler(AnyChange);
+                    }
+                }
+            }
         }
 
         void AnyChange(Object sender, RoutedEventArgs e)
